When reading a device's firmware image definition fails, the log often cannot explain why. A "200 OK" reply that carries no image returns null and leaves no trace. A null response is logged only at information level and names neither the processor nor the firmware. The exception entry blames the wrong class. Every failed read should leave an error entry that identifies the processor and the firmware href and shows how long the attempt took. A successful read should be traceable at debug level. What callers get back must stay the same.

The method promises that every outcome other than a successful read is logged and yields null, and its header comment says so. The code does not keep the first half of that promise. In the "200 OK" branch it assigns response.Body.FirmwareImage and does nothing else. If the body arrives without an image, the result is null and no entry is written. LeapDeviceUpdateManager calls this with device.FirmwareHref and gets only the image or null back, so the log is the only place where the cause can be recorded.

The entries that do exist are uneven. The status branch logs the IP address, the status code and the error details, but not which firmware was requested. The null-response branch says "Error in getting device firmware package" but writes it with LogInformation, and it contains no values at all. With several processors being updated, that line cannot be tied to any of them, and a log filtered to errors drops it. The catch block names DeviceRequestHandler, which sends the reader to the wrong class. I correct it to FirmwareImageDefinitionRequestHandler.

Two examples show the difference. Take the href "/firmwareimage/12" and a "200 OK" reply whose body has a null FirmwareImage. The present lines return null silently. The new lines return null and write an error with that href, the processor's IP address, Has body as True and the elapsed time. Now take a null response with a timeout argument of 30000. Today there is one information line with no values. Afterwards there is an error line with the same href, the timeout 30000 and the elapsed milliseconds.

The elapsed time is what makes the null case useful. A null response probably means that the wait ran out, but it could also come back early for another reason. Seeing the timeout next to the measured time lets the reader separate the two. I start a Stopwatch just before the try block, so the catch block can read it as well. The figure therefore includes opening the connection, and it can exceed the timeout somewhat even when the wait itself behaved correctly. I log the timeout without a unit, because its unit is settled by the communication manager and still has to be checked there, whereas the elapsed value is certainly in milliseconds.

A "200 OK" with no body at all needs a small decision. At present response.Body.FirmwareImage throws a NullReferenceException, which the catch block logs with a stack trace that says little about the reply. I read the image through a null-conditional access instead, so this case joins the missing-image case and also returns null. The Has body value then tells the two apart. The entry itself changes from an exception to a plain error, which is a clearer description of what the processor sent.

I considered throwing on a missing image and letting the catch block log it, but that would use an exception for a reply the method can already recognise. I also considered one shared failure entry at the end of the method. It would lose the status code and error details, or need extra variables to carry them, so each branch keeps its own message. The status message keeps its existing text and fields, with the href and elapsed time appended. Success gets a debug entry, because a normal read does not deserve space in an ordinary log but its duration is a useful comparison when another read is slow.

A test should pin down that a null response, a status other than "200 OK", a missing body and a missing image each return null with exactly one error entry containing the href. It should also check that a good reply returns the same image object and writes no error. Elapsed values should only be checked for presence, since their size depends on the machine. The header comment has to mention the reply without an image, so that it matches what is logged.

@@ -2,13 +2,16 @@
  * Reads a device's firmware image definition from a processor over a LEAP connection that is
  * opened and disposed within the call. It sends the request, waits up to the given timeout for a
  * two-part reply, and returns the image only when the final status is "200 OK". Every other
- * outcome is logged and yields null: a null response, another status, or an exception.
+ * outcome is logged as an error and yields null: a null response, another status, a "200 OK"
+ * reply without an image, or an exception. Each entry names the processor and the firmware href
+ * and gives the time elapsed since the attempt began, including opening the connection.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Services.Core.LAPFramework;
 using Belridor.Services.Core.LAPFramework.LeapRequests;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 
 namespace Belridor.Gulliver.ModelViews.Utilities.LeapCommunication.RequestHandlers
 {
@@ -26,6 +29,8 @@
             // Stays null unless the "200 OK" branch runs, so every failure path returns null.
             FirmwareImage firmwareImage = null;
             LeapCommandRequest request = new ReadFirmwareImageDefinitionCommandRequest(firmwareHref);
+            // Started outside the try block so that the catch block can report the elapsed time too.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 using (LeapCommunicationManager communicationManager = new(processor))
@@ -39,16 +44,35 @@
                         // error and logged rather than thrown.
                         if (response.Header?.StatusCode == "200 OK")
                         {
-                            firmwareImage = response.Body.FirmwareImage;
+                            // The reply can be OK and still lack a body or an image. Log that here,
+                            // otherwise the caller gets a null that nothing explains.
+                            firmwareImage = response.Body?.FirmwareImage;
+                            if (firmwareImage == null)
+                            {
+                                Log.LogError(
+                                    "Error in getting device firmware package, the OK response has no firmware image | IP Address: {IPAddress} | Firmware href: {FirmwareHref} | Has body: {HasBody} | Elapsed: {ElapsedMilliseconds} ms",
+                                    processor.IPAddress, firmwareHref, response.Body != null, stopwatch.ElapsedMilliseconds);
+                            }
+                            else
+                            {
+                                Log.LogDebug(
+                                    "Firmware image definition read | IP Address: {IPAddress} | Firmware href: {FirmwareHref} | Elapsed: {ElapsedMilliseconds} ms",
+                                    processor.IPAddress, firmwareHref, stopwatch.ElapsedMilliseconds);
+                            }
                         }
                         else
                         {
-                            Log.LogError("Error in getting device firmware package | IP Address: {IPAddress} | Status code: {StatusCode} | Error Details: {ErrorCode} - {ErrorMessage}", processor.IPAddress, response.Header?.StatusCode, response.Body?.ErrorCode, response.Body?.Message);
+                            Log.LogError(
+                                "Error in getting device firmware package | IP Address: {IPAddress} | Status code: {StatusCode} | Error Details: {ErrorCode} - {ErrorMessage} | Firmware href: {FirmwareHref} | Elapsed: {ElapsedMilliseconds} ms",
+                                processor.IPAddress, response.Header?.StatusCode, response.Body?.ErrorCode, response.Body?.Message, firmwareHref, stopwatch.ElapsedMilliseconds);
                         }
                     }
                     else
                     {
-                        Log.LogInformation("Error in getting device firmware package.ReadFirmwareImageDefinitionCommandResponse is null");
+                        // Timeout and elapsed time together show whether the wait ran out or ended early.
+                        Log.LogError(
+                            "Error in getting device firmware package, ReadFirmwareImageDefinitionCommandResponse is null | IP Address: {IPAddress} | Firmware href: {FirmwareHref} | Timeout: {Timeout} | Elapsed: {ElapsedMilliseconds} ms",
+                            processor.IPAddress, firmwareHref, firmwareImageRequestTimeout, stopwatch.ElapsedMilliseconds);
                     }
                 }
             }
@@ -56,7 +80,10 @@
             {
                 // Connection, send and parse exceptions are logged and swallowed, so callers only
                 // ever see a null result.
-                Log.LogError(ex, "class: DeviceRequestHandler | Error while reading firmware image definition for processor: {ProcessorPath}", processor.FullPathWithoutRootArea);
+                Log.LogError(
+                    ex,
+                    "class: FirmwareImageDefinitionRequestHandler | Error while reading firmware image definition for processor: {ProcessorPath} | Firmware href: {FirmwareHref} | Elapsed: {ElapsedMilliseconds} ms",
+                    processor.FullPathWithoutRootArea, firmwareHref, stopwatch.ElapsedMilliseconds);
             }
             return firmwareImage;
         }
